The application only exposes the small icon frame, picked by the system small-icon width. Views that need a large icon, such as taskbar or Alt+Tab images and dialog headers, have no matching frame and would get a blurry upscaled one. The application should also offer a large icon sized by the system large-icon metric.

Today the Icon getter decodes the embedded .ico through a pack URI. It then picks the frame whose width equals the SM_CXSMICON metric, falls back to the narrowest frame, and caches the result in the icon field. It returns null and retries on the next access while the pack scheme is not yet registered. Only one size can ever come out of it. Anything that wants a large image has to reuse the small frame or decode the file again itself.

I move the decode-and-pick logic into a private helper. The helper takes the system metric to match and a flag that chooses which end to fall back to. Icon then calls it with SM_CXSMICON and the narrowest fallback, as before. A new LargeIcon property calls it with SM_CXICON and the widest fallback, and caches the result in its own field with the same ?? pattern the file uses for AppDataDir and AppResources. I considered having a single fallback that picks the closest width. I rejected it because it would change which frame Icon returns when no width matches exactly. Callers get exactly what they get today, so the small-icon fallback must stay "narrowest".

For edge cases, the pack-scheme check moves into the helper and returns null. Because both properties test for null before loading, each keeps retrying until WPF has registered the scheme, which is what Icon does now. SingleOrDefault is kept, so a file with two frames of the same width behaves as before for both sizes. Nothing else needs to change. MainWindow keeps using Icon. A test should pin down that Icon still returns the narrowest frame when the small metric matches nothing, and that LargeIcon returns the widest frame in that case.

Take an icon whose frames are 16, 32 and 48 pixels wide. With a small metric of 16 and a large metric of 32, Icon gives the 16 frame now and afterwards, and LargeIcon gives the 32 frame. At a scaling where the metrics are 20 and 40, Icon still gives the 16 frame as today. LargeIcon gives the 48 frame rather than a small one.

@@ -81,6 +81,8 @@
 
 		private ImageSource icon;
 
+		private ImageSource largeIcon;
+
 		/// <summary>
 		/// Command-line value for non-interactive mode; the NonInteractive property lets a group
 		/// policy override it.
@@ -115,24 +117,41 @@
 		{
 			get
 			{
-				// The pack scheme is only known once WPF has registered it, so without this check
-				// the Uri constructor would fail; in that case the getter returns null and tries
-				// again on the next access.
-				if (icon == null && UriParser.IsKnownScheme("pack"))
-				{
-					var decoder = BitmapDecoder.Create(new Uri("pack://application:,,,/Assets/evteto-view.ico", UriKind.RelativeOrAbsolute), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
-					// Prefers the frame whose width equals the system small-icon width, e.g. the
-					// 16-pixel frame when the metric is 16; if no frame matches, the narrowest
-					// frame is used.
-					int iconSize = PInvoke.GetSystemMetrics(SYSTEM_METRICS_INDEX.SM_CXSMICON);
-					icon = decoder.Frames.SingleOrDefault(f => f.Width == iconSize);
-					if (icon == null)
-					{
-						icon = decoder.Frames.OrderBy(f => f.Width).First();
-					}
+				// Uses the system small-icon width and falls back to the narrowest frame; stays
+				// null, and is tried again on the next access, until the pack scheme is known.
+				if (icon == null)
+				{
+					icon = LoadIconFrame(SYSTEM_METRICS_INDEX.SM_CXSMICON, false);
 				}
 				return icon;
 			}
+		}
+
+		/// <summary>
+		/// Large counterpart of Icon, sized by the system large-icon width; when no frame matches,
+		/// the widest frame is used. Null until WPF has registered the pack scheme.
+		/// </summary>
+		public ImageSource LargeIcon => largeIcon ?? (largeIcon = LoadIconFrame(SYSTEM_METRICS_INDEX.SM_CXICON, true));
+
+		private ImageSource LoadIconFrame(SYSTEM_METRICS_INDEX metric, bool fallbackToWidest)
+		{
+			// The pack scheme is only known once WPF has registered it, so without this check
+			// the Uri constructor would fail; null is returned and the caller tries again later.
+			if (!UriParser.IsKnownScheme("pack"))
+			{
+				return null;
+			}
+			var decoder = BitmapDecoder.Create(new Uri("pack://application:,,,/Assets/evteto-view.ico", UriKind.RelativeOrAbsolute), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
+			// Prefers the frame whose width equals the given system metric, e.g. the 16-pixel
+			// frame when it is 16; otherwise the narrowest or, if asked, the widest frame.
+			int iconSize = PInvoke.GetSystemMetrics(metric);
+			var frames = decoder.Frames;
+			var frame = frames.SingleOrDefault(f => f.Width == iconSize);
+			if (frame == null)
+			{
+				frame = fallbackToWidest ? frames.OrderByDescending(f => f.Width).First() : frames.OrderBy(f => f.Width).First();
+			}
+			return frame;
 		}
 
 		public IContainerExtension Container => container ?? (container = ContainerLocator.Current);
